When the cash-on-delivery amount for a document comes out as 0, nothing tells the user why. A deferral outside the allowed list, a credit or card position that is not configured, an empty custom field and a document to which no option applies all look the same. We want a short, readable Polish explanation to be available together with the amount, saying which option decided it and, for 0, what stood in the way. Amounts and errors must stay exactly as they are, and code that asks only for the amount must keep working untouched.

Wyznacz hands back a bare decimal, and that number is the only thing a caller learns. For a positive amount the loss is small, though it still does not say whether the money came from merchant credit, card or a subtitle. For 0 the loss is serious, because several quite different situations end at the same return 0 at the bottom of the method.

The clearest case is a filter rejecting the document. Take merchant credit enabled with 120, allowed deferrals 14 and 30, and a document whose deferral is 7. The guard holds, the list is not empty, Contains answers false, and since the options form an else-if chain nothing else is tried, so the result is 0. A user who also has card payment enabled may well expect an amount from the card and has no hint that merchant credit already settled the matter. Under the new lines the amount is still 0, but the description says that deferral 7 is not on the list (14, 30) and that further options were not checked.

With deferral 14 the present code returns 120 and so does the new code. The description then says that the amount comes from merchant credit because deferral 14 is on the allowed list. I want text for the positive outcomes too, since a settings screen or an import preview is easier to trust when it explains both answers in the same way.

I add a second Wyznacz with an out string opis and let the two-argument one call it and drop the text. Existing calls bind to the same signature as before and receive the same decimal. Changing the return type to some result object would carry the text as well, but it would force every caller to change for something many of them probably do not need. A separate method that only builds the explanation would have to repeat the whole chain of guards, and the two chains could drift apart until the text contradicts the amount. Setting the text right where the decision is made avoids that.

The merchant credit, credit and card options each have three outcomes: no filter, value on the list, value not on the list. At the moment the third has no arm of its own; it is simply what happens when the inner if fails. I reshape each into if, else if and else, so that every outcome has its own arm and its own sentence. In the merchant-credit part the inner condition also tests the list for null a second time, although the first condition has already caught that case. That test goes away with the nesting and the result cannot differ.

The custom field option has two silent ways to reach 0. Either no configured field matches the document type, or the field exists and its content is empty. These call for different fixes by the user, one in the settings and one in the document, so they get different sentences. To make room for them I turn the two conditions round, testing for pole being null and for the content being empty first, with the existing work in the else. Parsing stays as it is, and content that is not a number still goes to the else of the TryParse check.

The subtitle option differs from the others because the match against its list is part of the guard itself. A subtitle missing from the list therefore never enters the branch and falls straight to the end. I add a last else if on PobranieZPodtytulu alone, which is reached only when that option is enabled but its guard has failed. It sets a sentence and nothing more, so the method still returns 0. That sentence is also right when the list is null or empty, because the subtitle is not on it then either.

Everything else is covered by a general sentence assigned at the start of the new overload: none of the options applies to this document. It stands when every option is off, and also when merchant credit is on but its amount is 0 and nothing later fits. Assigning it first also satisfies the compiler's rule that an out parameter is set before every return, including the final one.

The cash option needs only one sentence before its return, as it has no filter to explain. The exception thrown just above it stays untouched. When any exception leaves the method the description has no meaning, and a caller should rely on the exception's own message instead. I say so in the comment above the new overload.

The texts are in Polish with the field names and values filled in, matching the language of the messages users already get here. For the three filtered options I join the configured list into the rejection sentence, because seeing 7 next to 14, 30 lets the user spot the mistake without opening the settings. The strings are built on every call, even when the two-argument form throws them away; that cost is trivial next to reading a document. Showing the description in a window is a separate step for the code that presents the amount.

A test should pin the amount and the description together. The deferral example with 7 and with 14 covers a rejection and a match, and the same pair is worth having for credit and card. For the custom field I would check a type with no configured field and an empty field, and expect 0 with two different texts. A subtitle off the list should give 0 with the subtitle sentence, and with all options off the general one. Each case should also call the two-argument form and compare the decimals, which guards the promise made to existing callers.

@@ -16,6 +16,17 @@
     {
         public static decimal Wyznacz(MODEL.DokumentSubiektGT dokument, UstawieniaSubiektGT ustawienia)
         {
+            string opis;
+            return Wyznacz(dokument, ustawienia, out opis);
+        }
+
+        // Same amount as above, plus a sentence for the user saying which option decided it or why
+        // it is 0. When an exception is thrown, opis has no meaning.
+        public static decimal Wyznacz(MODEL.DokumentSubiektGT dokument, UstawieniaSubiektGT ustawienia, out string opis)
+        {
+            // Stands unless one of the options below sets a more specific text.
+            opis = "Żadna z opcji ustalania pobrania nie ma zastosowania do tego dokumentu.";
+
             // Amount > 0 is part of the guard, so a zero merchant-credit amount lets the next
             // option be tried.
             if (ustawienia.PobranieZKredytuKupieckiego && dokument.KwotaPlatnosciKredytemKupieckim > 0)
@@ -23,42 +34,51 @@
                 // A missing or empty list means no filter, and the whole amount is taken.
                 if (ustawienia.OdroczeniaPobraniaZKredytuKupieckiego == null || ustawienia.OdroczeniaPobraniaZKredytuKupieckiego.Any() == false)
                 {
+                    opis = "Pobranie z kwoty kredytu kupieckiego, bez ograniczenia odroczeń płatności.";
+                    return dokument.KwotaPlatnosciKredytemKupieckim;
+                }
+                else if (ustawienia.OdroczeniaPobraniaZKredytuKupieckiego.Contains(dokument.OdroczeniePlatnosci))
+                {
+                    opis = $"Pobranie z kwoty kredytu kupieckiego: odroczenie płatności {dokument.OdroczeniePlatnosci} jest na liście dozwolonych.";
                     return dokument.KwotaPlatnosciKredytemKupieckim;
                 }
                 else
                 {
-                    if (ustawienia.OdroczeniaPobraniaZKredytuKupieckiego != null && ustawienia.OdroczeniaPobraniaZKredytuKupieckiego.Contains(dokument.OdroczeniePlatnosci))
-                    {
-                        return dokument.KwotaPlatnosciKredytemKupieckim;
-                    }
+                    opis = $"Brak pobrania z kredytu kupieckiego: odroczenia płatności {dokument.OdroczeniePlatnosci} nie ma na liście dozwolonych ({string.Join(", ", ustawienia.OdroczeniaPobraniaZKredytuKupieckiego)}). Dalszych opcji nie sprawdzono.";
                 }
             }
             else if (ustawienia.PobranieZKwotyKredytu && dokument.KwotaPlatnosciKredytem > 0)
             {
                 if (ustawienia.PozycjePobraniaZKwotyKredytu == null || ustawienia.PozycjePobraniaZKwotyKredytu.Any() == false)
                 {
+                    opis = "Pobranie z kwoty kredytu, bez ograniczenia pozycji kredytu.";
+                    return dokument.KwotaPlatnosciKredytem;
+                }
+                else if (ustawienia.PozycjePobraniaZKwotyKredytu.Contains(dokument.NazwaPozycjiKredytu))
+                {
+                    opis = $"Pobranie z kwoty kredytu: pozycja \"{dokument.NazwaPozycjiKredytu}\" jest na liście dozwolonych.";
                     return dokument.KwotaPlatnosciKredytem;
                 }
                 else
                 {
-                    if (ustawienia.PozycjePobraniaZKwotyKredytu.Contains(dokument.NazwaPozycjiKredytu))
-                    {
-                        return dokument.KwotaPlatnosciKredytem;
-                    }
+                    opis = $"Brak pobrania z kwoty kredytu: pozycji \"{dokument.NazwaPozycjiKredytu}\" nie ma na liście dozwolonych ({string.Join(", ", ustawienia.PozycjePobraniaZKwotyKredytu)}). Dalszych opcji nie sprawdzono.";
                 }
             }
             else if (ustawienia.PobranieZKwotyKarty && dokument.KwotaPlatnosciKarta > 0)
             {
                 if (ustawienia.PozycjePobraniaZKwotyKarty == null || ustawienia.PozycjePobraniaZKwotyKarty.Any() == false)
                 {
+                    opis = "Pobranie z kwoty płatności kartą, bez ograniczenia pozycji karty.";
+                    return dokument.KwotaPlatnosciKarta;
+                }
+                else if (ustawienia.PozycjePobraniaZKwotyKarty.Contains(dokument.NazwaPlatnosciKarta))
+                {
+                    opis = $"Pobranie z kwoty płatności kartą: pozycja \"{dokument.NazwaPlatnosciKarta}\" jest na liście dozwolonych.";
                     return dokument.KwotaPlatnosciKarta;
                 }
                 else
                 {
-                    if (ustawienia.PozycjePobraniaZKwotyKarty.Contains(dokument.NazwaPlatnosciKarta))
-                    {
-                        return dokument.KwotaPlatnosciKarta;
-                    }
+                    opis = $"Brak pobrania z płatności kartą: pozycji \"{dokument.NazwaPlatnosciKarta}\" nie ma na liście dozwolonych ({string.Join(", ", ustawienia.PozycjePobraniaZKwotyKarty)}). Dalszych opcji nie sprawdzono.";
                 }
             }
             else if (ustawienia.PobranieZKwotyGotowki && dokument.KwotaPlatnosciGotowka > 0)
@@ -70,6 +90,7 @@
                     throw new ModelSTD.WYJATKI.KomunikatZOpisemException($"Funkcja określania kwoty pobrania z kwoty płatności gotówką ni ejest dostępna w tej wersji produktu.", new List<string>() { "1. Przejdź do ustawień SUBIEKT GT -> zębatka -> KOMUNIKACJA Z SUBIEKT GT - UST. IMPORTU", "2. Zmień opcję ustalania pobrania w zakładce POBRANIA" });
                 }
 
+                opis = "Pobranie z kwoty płatności gotówką.";
                 return dokument.KwotaPlatnosciGotowka;
             }
             else if (ustawienia.PobranieZPolaWlasnego && ustawienia.PolaWlasneDoPobrania != null && ustawienia.PolaWlasneDoPobrania.Any())
@@ -77,11 +98,19 @@
                 // Only the first configured field for the document's type is used; no such entry,
                 // or empty content, gives 0.
                 var pole = ustawienia.PolaWlasneDoPobrania.FirstOrDefault(x => x.TypDokumentu == dokument.TypDokumentu);
-                if (pole != null)
+                if (pole == null)
+                {
+                    opis = $"Brak pobrania z pola własnego: dla typu dokumentu {dokument.TypDokumentu} nie wskazano pola. Dalszych opcji nie sprawdzono.";
+                }
+                else
                 {
                     string zawartosc = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny);
 
-                    if (!string.IsNullOrEmpty(zawartosc))
+                    if (string.IsNullOrEmpty(zawartosc))
+                    {
+                        opis = $"Brak pobrania z pola własnego: pole {pole.Nazwa} ({pole.NazwaKolumny}) jest puste. Dalszych opcji nie sprawdzono.";
+                    }
+                    else
                     {
                         decimal dek = default(decimal);
                         // Parsed with decimal.TryParse using the current culture, so the accepted
@@ -89,6 +118,7 @@
                         // throws rather than returning 0.
                         if (decimal.TryParse(zawartosc, out dek))
                         {
+                            opis = $"Pobranie z pola własnego {pole.Nazwa} ({pole.NazwaKolumny}).";
                             return dek;
                         }
                         else
@@ -101,7 +131,12 @@
             else if (ustawienia.PobranieZPodtytulu && ustawienia.PobranieZPodtytuluWartosci != null && ustawienia.PobranieZPodtytuluWartosci.Any() && ustawienia.PobranieZPodtytuluWartosci.Contains(dokument.DokumentPodtytul)) 
             {
                 // Returns the whole document value when its subtitle is on the configured list.
+                opis = $"Pobranie z wartości dokumentu: podtytuł \"{dokument.DokumentPodtytul}\" jest na liście podtytułów pobrania.";
                 return dokument.Wartosc;
+            }
+            else if (ustawienia.PobranieZPodtytulu)
+            {
+                opis = $"Brak pobrania z podtytułu: podtytułu \"{dokument.DokumentPodtytul}\" nie ma na liście podtytułów pobrania.";
             }
 
             // Reached when no option applies or the chosen option's filter rejects the document.
